The binding setup of the events and actions wizard page spells out the same long lookups again and again. Nearly every call reaches for the typed view model anew, and the button inside each email action editor is looked up through its full path in the caption, title, image and command bindings. The video-lost and archive-error cases are hard to compare, and a slip between them is easy to miss. Please simplify this so each object is looked up once and the matching bindings read as pairs. What the page shows and does must stay the same.

The binding code treats two parallel cases, the video-lost email action and the archive-recording-error email action, and it spells both out in full. Each one gets a caption, a title, an image and a command, and every one of those calls starts from either `_videoLostEmailAction.GarvanexIconTextEditButton` or `_archiveRecordingErrorEmailAction.GarvanexIconTextEditButton`. The path occurs eight times in the lines I want to touch: four times for the one-way title and image bindings, twice for the captions and twice for the commands. Only two distinct objects stand behind those eight lookups.

The view model has the same problem. `this.EventsActionsWizardViewModel` is read fourteen times: once for the `EmailActionCount` binding, four times for the one-way bindings, four times for the check boxes and five times for the commands. The property carries the name of its type, so it is long, and in the one-way and check box bindings it takes a whole line of its own. The parts that differ between calls, such as `x.EmailNotificationOnVideoLostActionTitle` against `x.EmailNotificationOnArchiveRecordingErrorActionTitle`, are buried among parts that never differ.

The simplest cure is three locals: `viewModel`, `videoLostEmailButton` and `archiveErrorEmailButton`. Every later binding then names one of them. With the receiver and source this short, each one-way call fits on a single line, as the command bindings already do, so the four stand as two visible pairs. If someone bound the archive title to the video-lost button by mistake, the odd line would stand out beside its neighbour.

The code also suggests a helper method that binds one email action, called twice. I decide against it. It would have to take the editor, two property selectors and a command, so its signature would need the control type, the expression types and the types of the title and image properties. That couples this view to details that the calls now leave to inference, and there would be only two callers. Locals declared with `var` remove the repetition without a new abstraction, and the order of registration stays readable from top to bottom.

Where the locals go matters a little. I put them directly before the comment about `EmailActionCount`, so the view model is first read at the same point in the sequence as now. The property probably casts the attached object, and if that cast fails it should still fail there and not ahead of the registrations above. The enable rule just above assigns `_archiveRecordingErrorEmailAction.Enabled` from the check box. It uses the editor itself, not its inner button or the view model, so it gains nothing from the locals and I leave it alone.

One difference in timing deserves thought. The caption callback now walks the path to the inner button each time it runs, whereas afterwards it captures the button found when the bindings are set up. The title, image and command bindings already fix on the object found at that moment, so the captions merely join them. This is equivalent as long as the editor keeps one inner button for its lifetime, which is probably so for a control composed at design time but still has to be checked. The callback keeps using the `model` it is handed, not the captured `viewModel`.

Take `EmailActionCount` equal to 0. Today the condition `model.EmailActionCount > 0` is false, so `text` becomes `Resources.EventsActionsWizardView_EmailActionl_Create` and is assigned to the `SimpleButton` of both editors. With the locals the same condition picks the same resource, and `videoLostEmailButton.SimpleButton.Text` and `archiveErrorEmailButton.SimpleButton.Text` receive it. With a count of 2 both versions choose `EventsActionsWizardView_EmailAction_Change` for both buttons. The condition and the resource names are untouched.

For the title, suppose `EmailNotificationOnVideoLostActionTitle` holds "Mail to operator". At present the one-way binding sends that to the `Text` of the video-lost `IconTextEdit`, and the shorter call connects the same two ends with the same final argument, `false`. The check box bindings keep `EditValue`, their flags and `DataSourceUpdateMode.OnPropertyChanged`; only the expression naming the source changes. The five command bindings keep their controls, commands and order.

Nothing else has to follow. The enterprise and small-business wizard view models create this view through its parameterless constructor, and no public member changes, so both go on compiling and get the same view. The new names live only inside the method. None of them collides with the lambda parameters `button`, `model` and `x`, which matters because older compilers reject a lambda parameter that reuses the name of an enclosing local.

A test worth having would attach a view model with distinct titles for the two actions, and check that each appears in its own editor and not in the other. It should also move the count from 0 to 1 and see both captions switch together, then click each email button and check that only its own command runs. That pins down the one real risk here, which is crossing the two buttons while shortening the calls.

@@ -87,49 +87,37 @@
                     this._archiveRecordingErrorEmailAction.Enabled = this._archiveRecordingErrorEmail.Checked;
                 });
 
+            // Looked up once and shared by all the bindings below: the typed view model and the
+            // button inside each email action editor.
+            var viewModel = this.EventsActionsWizardViewModel;
+            var videoLostEmailButton = this._videoLostEmailAction.GarvanexIconTextEditButton;
+            var archiveErrorEmailButton = this._archiveRecordingErrorEmailAction.GarvanexIconTextEditButton;
+
             // Re-runs whenever EmailActionCount changes. A count of 0 gives the create caption,
             // and 1 or more gives the change caption. Both email buttons always show the same
             // text.
-            this.ControlBindings.AddActionBinding(this, this.EventsActionsWizardViewModel, x => x.EmailActionCount, (button, model) =>{
+            this.ControlBindings.AddActionBinding(this, viewModel, x => x.EmailActionCount, (button, model) =>{
                 string text = model.EmailActionCount > 0
                                   ? Resources.EventsActionsWizardView_EmailAction_Change
                                   : Resources.EventsActionsWizardView_EmailActionl_Create;
-                this._videoLostEmailAction.GarvanexIconTextEditButton.SimpleButton.Text = text;
-                this._archiveRecordingErrorEmailAction.GarvanexIconTextEditButton.SimpleButton.Text = text;
+                videoLostEmailButton.SimpleButton.Text = text;
+                archiveErrorEmailButton.SimpleButton.Text = text;
             });
 
             // The following bindings are one-way: the action editors display the view model's
             // title and image and never write them back.
-            this.ControlBindings.AddOneWayBinding(this._videoLostEmailAction.GarvanexIconTextEditButton.IconTextEdit,
-                                            x => x.Text,
-                                            this.EventsActionsWizardViewModel,
-                                            x => x.EmailNotificationOnVideoLostActionTitle,
-                                            false);
+            this.ControlBindings.AddOneWayBinding(videoLostEmailButton.IconTextEdit, x => x.Text, viewModel, x => x.EmailNotificationOnVideoLostActionTitle, false);
+            this.ControlBindings.AddOneWayBinding(videoLostEmailButton.IconTextEdit, x => x.Image, viewModel, x => x.EmailNotificationOnVideoLostActionImage, false);
 
-            this.ControlBindings.AddOneWayBinding(this._videoLostEmailAction.GarvanexIconTextEditButton.IconTextEdit,
-                                x => x.Image,
-                                this.EventsActionsWizardViewModel,
-                                x => x.EmailNotificationOnVideoLostActionImage,
-                                false);
-
-            this.ControlBindings.AddOneWayBinding(this._archiveRecordingErrorEmailAction.GarvanexIconTextEditButton.IconTextEdit,
-                                            x => x.Text,
-                                            this.EventsActionsWizardViewModel,
-                                            x => x.EmailNotificationOnArchiveRecordingErrorActionTitle,
-                                            false);
-
-            this.ControlBindings.AddOneWayBinding(this._archiveRecordingErrorEmailAction.GarvanexIconTextEditButton.IconTextEdit,
-                                x => x.Image,
-                                this.EventsActionsWizardViewModel,
-                                x => x.EmailNotificationOnArchiveRecordingErrorActionImage,
-                                false);
+            this.ControlBindings.AddOneWayBinding(archiveErrorEmailButton.IconTextEdit, x => x.Text, viewModel, x => x.EmailNotificationOnArchiveRecordingErrorActionTitle, false);
+            this.ControlBindings.AddOneWayBinding(archiveErrorEmailButton.IconTextEdit, x => x.Image, viewModel, x => x.EmailNotificationOnArchiveRecordingErrorActionImage, false);
 
             // With OnPropertyChanged, the view model flag is updated as soon as the check box
             // value changes, not only when the control is validated.
             this.ControlBindings.AddBinding(
                                 this._videoLostEmailNotification,
                                 x => x.EditValue,
-                                this.EventsActionsWizardViewModel,
+                                viewModel,
                                 x => x.IsEmailNotificationOnVideoLostEnabled,
                                 DataSourceUpdateMode.OnPropertyChanged);
 
@@ -137,33 +125,33 @@
             this.ControlBindings.AddBinding(
                                 this._videoLostGenerateWarning,
                                 x => x.EditValue,
-                                this.EventsActionsWizardViewModel,
+                                viewModel,
                                 x => x.IsGenerateWarningOnVideoLostEnabled,
                                 DataSourceUpdateMode.OnPropertyChanged);
 
             this.ControlBindings.AddBinding(
                                     this._archiveRecordingErrorEmail,
                                     x => x.EditValue,
-                                    this.EventsActionsWizardViewModel,
+                                    viewModel,
                                     x => x.IsEmailNotificationOnArchiveRecordingErrorEnabled,
                                     DataSourceUpdateMode.OnPropertyChanged);
 
             this.ControlBindings.AddBinding(
                                     this._motionDetectionGenerateWarning,
                                     x => x.EditValue,
-                                    this.EventsActionsWizardViewModel,
+                                    viewModel,
                                     x => x.IsGenerateWarningOnMotionDetectedEnabled,
                                     DataSourceUpdateMode.OnPropertyChanged);
 
             // Both email buttons open their own change-action command, while EmailActionCount is
             // shared, which is why their captions always match.
-            this.ControlBindings.AddCommandBinding(this._videoLostEmailAction.GarvanexIconTextEditButton.SimpleButton, this.EventsActionsWizardViewModel.ChangeEmailActionForVideoLostCommand);
-            this.ControlBindings.AddCommandBinding(this._archiveRecordingErrorEmailAction.GarvanexIconTextEditButton.SimpleButton, this.EventsActionsWizardViewModel.ChangeEmailActionForArchiveRecordingErrorCommand);
+            this.ControlBindings.AddCommandBinding(videoLostEmailButton.SimpleButton, viewModel.ChangeEmailActionForVideoLostCommand);
+            this.ControlBindings.AddCommandBinding(archiveErrorEmailButton.SimpleButton, viewModel.ChangeEmailActionForArchiveRecordingErrorCommand);
             // OkCommand and CancelCommand are the only way the footer buttons act, since
             // AcceptButton and CancelButton return null.
-            this.ControlBindings.AddCommandBinding(this._apply, this.EventsActionsWizardViewModel.OkCommand);
-            this.ControlBindings.AddCommandBinding(this._cancel, this.EventsActionsWizardViewModel.CancelCommand);
-            this.ControlBindings.AddCommandBinding(this._runConfigurator, this.EventsActionsWizardViewModel.RunConfiguratorCommand);
+            this.ControlBindings.AddCommandBinding(this._apply, viewModel.OkCommand);
+            this.ControlBindings.AddCommandBinding(this._cancel, viewModel.CancelCommand);
+            this.ControlBindings.AddCommandBinding(this._runConfigurator, viewModel.RunConfiguratorCommand);
 
         }
 
